The look of a highlight is fixed by its kind. A normal range is always a plain fill in the shared highlight color and ignores the color it was created with, a TTS range is always a plain fill, and a display-copy range always gets a solid box two units thick. Two normal ranges on one page therefore cannot be told apart. Let whoever creates a highlight ask for an outline with its own thickness, color and dash style. It should apply to normal, TTS and display-copy ranges and stay inside the highlighted region. Highlights created as they are today must look exactly the same.

A highlight carries a kind, two positions and one color, and the kind alone decides how Draw paints a region. NormalRange fills with TextContent.HighlightColor, TTSRange fills with the stored color, and DisplayCopy strokes a rectangle with a pen of width 2 in the stored color. Nothing on the object lets its creator influence any of that beyond the color, and for NormalRange even the color has no effect.

That is the real gap. If I create two NormalRange highlights, one with Color.Red and one with Color.Blue, both come out as the same fill in the shared color. The information that separates them is already stored but never reaches the screen. The only kind that can show an edge is DisplayCopy, and its edge is a literal 2 in the middle of a switch.

The simplest answer would be to make NormalRange use its stored color for the fill. I reject that because it changes what existing highlights look like. Label and MessageWindow both create ranges by passing a kind, two positions and a color, and some of those colors are probably passed for normal ranges without anyone expecting them to matter. An optional outline leaves the fill alone and gives the stored color a role only when someone asks for it.

Adding a new member to TTSRangeHighlightType for an outlined range is the other route. It would multiply kinds, since there would have to be an outlined variant of each filled one, and the enum is declared elsewhere and probably switched on in other places. An outline is a matter of appearance and is independent of kind, so it belongs in separate settings on the range, next to color.

I need three settings: thickness, color and dash style. Thickness and dash style are obvious, but the separate color earns its place because of TTSRange. Its fill already uses the stored color, so an outline in that same color would vanish into an opaque fill. I let Color.Empty mean that the stored color is used, which is the convenient choice for NormalRange, where the stored color differs from the fill in most cases.

The default for thickness takes some care. It is tempting to have the constructor set it to 2 for DisplayCopy and 0 for the rest. But highlightType is a public field, so code may change the kind after construction, and a range switched to DisplayCopy would then lose its box. I make the thickness nullable instead and resolve it while drawing: no value means whatever the current kind does by itself. That is a box of width 2 for DisplayCopy and nothing for the two filled kinds.

The existing four-argument constructor stays as it is, and a second one chains to it and takes the outline settings. Callers that pass four arguments compile as before and get an unset thickness, an empty outline color and DashStyle.Solid. The fields are public like the others in this class, so an outline can also be set on a range that already exists.

Where the stroke falls matters. GDI+ centers a pen on the rectangle it draws, so half the thickness lands outside. Take a DisplayCopy region at x 10, y 20, width 60 and height 16. Today the pen of width 2 covers x from 9 to 71 and y from 19 to 37. One unit of spill is tolerable, but with a free choice of thickness an outline of 6 would run 3 units into neighbouring text, and would probably leave traces if only the region itself were repainted later.

So a requested outline is drawn inside the region. For the same region with a thickness of 3, the rectangle handed to the pen starts at 11.5 and 21.5 and measures 57 by 13, and the stroke covers exactly x 10 to 70 and y 20 to 36. A NormalRange created with Color.Red gives only the shared fill there today. With a thickness of 3 and Color.Empty it gives the same fill plus a red frame, and through the four-argument constructor it still gives only the fill.

The default DisplayCopy box is deliberately not moved inside. Doing so would shift something users already see, and the request is that highlights created as today look the same. This leaves a small asymmetry: asking for a thickness of 2 on a DisplayCopy range gives a box one unit further in on each side than leaving the thickness unset. I accept that and state it in the field's comment, so that it does not read as a mistake.

Narrow regions are the main edge case. A highlight on one thin letter may be 4 units wide and 16 high. A thickness of 5 would make the inset rectangle minus 1 wide, which is not a sensible thing to draw. I limit the thickness to half the smaller side, so here it becomes 2, the rectangle is 2 by 14 starting one unit in, and the stroke covers the whole 4 by 16 region. A region of zero width, or a thickness of zero or less, results in no outline at all. For DisplayCopy an explicit zero therefore means that nothing is painted, which follows from what was asked.

Effect paints text rather than a region, so it takes no outline. The width and height passed to Draw play no part in how its text is painted, and I do not want to assume that they describe the box of the drawn string. A range that spans several chunks is painted piece by piece, since TextChunk computes a width for each piece and calls Draw with it, so each piece gets its own frame. The DisplayCopy box already works that way, and joining frames across pieces would need knowledge that Draw does not have.

The stroking goes into one private helper used by both the default and the requested outline, so the dash style also applies to a DisplayCopy box whose thickness is left unset. The helper disposes its pen, which the current DisplayCopy line does not do. I leave the undisposed brush in the TTSRange case alone, because it has nothing to do with outlines. The comment on the NormalRange case says that the stored color is ignored, which is no longer the whole truth, so it has to mention the outline, and the file's opening summary should mention it too.

Tests should draw onto a bitmap and check pixels. First, each of the three region kinds built with four arguments must match what the present code paints, including the DisplayCopy spill of one unit. Then a NormalRange with a thickness of 3 must show the stored color just inside the edge, the shared fill in the middle and nothing outside the region. Further cases are a TTSRange with a distinct outline color, a region narrower than the requested thickness, and a range whose highlightType is switched to DisplayCopy after construction, which must still get its default box.

@@ -1,10 +1,11 @@
 /*
  * Holds a highlighted span between two text positions with its kind and color, works out which
  * offsets of a given chunk the span covers at a given draw time, and paints a region according to
- * the span's kind.
+ * the span's kind, with an optional outline around it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using PelteMex.Core;
 
 namespace PelteMex.Atom
@@ -15,12 +16,45 @@
 		public TextPosition startPos, endPos;
 		public Color color;
 
+		//pen width of the box that DisplayCopy gets when no outline width is set
+		private const float DefaultCopyOutlineWidth = 2;
+
+		/// <summary>
+		/// Thickness of the outline. Null leaves it to the kind: DisplayCopy gets its usual box,
+		/// centered on the edge of the region, and the other kinds get none. A set width is drawn
+		/// wholly inside the region, and 0 draws no outline. Effect never has an outline.
+		/// </summary>
+		public float? outlineWidth = null;
+
+		/// <summary>
+		/// Color of the outline; Color.Empty uses the range's own color.
+		/// </summary>
+		public Color outlineColor = Color.Empty;
+
+		/// <summary>
+		/// Dash style of the outline, also of the box that DisplayCopy gets by itself.
+		/// </summary>
+		public DashStyle outlineStyle = DashStyle.Solid;
+
 		public TextHighlightRange(TTSRangeHighlightType hiType, TextPosition start, TextPosition end, Color clr)
 		{
 			highlightType = hiType;
 			startPos = start;
 			endPos = end;
 			color = clr;
+		}
+
+		/// <summary>
+		/// Creates a range that is drawn with an outline. Pass Color.Empty as outlineClr to draw
+		/// the outline in clr.
+		/// </summary>
+		public TextHighlightRange(TTSRangeHighlightType hiType, TextPosition start, TextPosition end, Color clr,
+										 float outlineWd, Color outlineClr, DashStyle outlineDash)
+			: this(hiType, start, end, clr)
+		{
+			outlineWidth = outlineWd;
+			outlineColor = outlineClr;
+			outlineStyle = outlineDash;
 		}
 
 		/// <summary>
@@ -134,6 +168,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Draws the outline of a region, if this range has one.
+		/// </summary>
+		private void DrawOutline(AtomDC dc, float x, float y, float wd, float hgt)
+		{
+			// The kind is looked at here and not in the constructor, as highlightType can be
+			// changed later.
+			if (!outlineWidth.HasValue)
+			{
+				if (highlightType == TTSRangeHighlightType.DisplayCopy)
+					StrokeRectangle(dc, DefaultCopyOutlineWidth, x, y, wd, hgt);
+				return;
+			}
+
+			// The pen is centered on the rectangle it draws, so move in by half its width to stay
+			// inside the region. At half the smaller side the outline covers the whole region, so
+			// it never needs to be thicker; e.g. width 5 in a 4 by 16 region is drawn with 2.
+			float penWd = Math.Min(outlineWidth.Value, Math.Min(wd, hgt) / 2);
+			if (penWd <= 0)
+				return;
+			StrokeRectangle(dc, penWd, x + penWd / 2, y + penWd / 2, wd - penWd, hgt - penWd);
+		}
+
+		private void StrokeRectangle(AtomDC dc, float penWd, float x, float y, float wd, float hgt)
+		{
+			using (Pen pen = new Pen(outlineColor.IsEmpty ? color : outlineColor, penWd))
+			{
+				pen.DashStyle = outlineStyle;
+				dc.Graphics.DrawRectangle(pen, x, y, wd, hgt);
+			}
+		}
+
+		/// <summary>
+		/// Paints a region according to the kind. The outline goes on top of the fill; Effect
+		/// draws only its text.
+		/// </summary>
 		public void Draw(AtomDC dc, float x, float y, float wd, float hgt,
 										 string text,	//for effect!
 										 int idx, int len,		//for effect drawing
@@ -141,20 +211,22 @@
 		{
 			switch (highlightType)
 			{
-				// NormalRange ignores the stored color and fills with the shared
-				// TextContent.HighlightColor.
+				// NormalRange fills with the shared TextContent.HighlightColor; the stored color
+				// is used only for an outline that has no color of its own.
 				case TTSRangeHighlightType.NormalRange:
 					{
 						SolidBrush br = new SolidBrush(TextContent.HighlightColor);
 						dc.Graphics.FillRectangle(br, new RectangleF(x, y, wd, hgt));
 						br.Dispose();
+						DrawOutline(dc, x, y, wd, hgt);
 					}
 					break;
 				case TTSRangeHighlightType.TTSRange:
 					dc.Graphics.FillRectangle(new SolidBrush(color), x, y, wd, hgt);
+					DrawOutline(dc, x, y, wd, hgt);
 					break;
 				case TTSRangeHighlightType.DisplayCopy:
-					dc.Graphics.DrawRectangle(new Pen(color, 2), x, y, wd, hgt);
+					DrawOutline(dc, x, y, wd, hgt);
 					break;
 				case TTSRangeHighlightType.Effect:
 					if (text != null)
